The hero book tests only ever log in with one fixed, well-formed book of three distinct heroes, so nothing checks how the book copes with odd data from the server. An empty book, an entry for a hero the table does not know, or the same hero sent twice could all skew the "seen" and marked counts. The master purchase test sends an error answer last but never checks that the money and the bought master are left alone. The tests should pin down that such answers neither inflate the counts nor undo the player's state.

Today every test starts with LoginToVillage, which builds the whole user string in one place. The hero book is part of that string: three entries for MobIndex 1, 2 and 5, one with IsReword set and one with Is20Lv set. HeroBookCountsSortsAndShowsAHero then checks that tex2 reads "Text_399 : 3 / N" and tex3 reads "Text_665 : 1 / N", where N is MobData.I.GetHeroBookMobCount(). The comment above that test says the game counts the player's book from the server against the heroes of the table. That is exactly where bad input would show up, yet the only input ever tried is clean.

The cause is simple. The book is hard-wired into the login helper, so a test cannot try another book without copying the whole ToVillage call, with its master list and hero list. I want the book to be a parameter. The plain LoginToVillage() keeps today's three entries, so the five tests that call it get exactly the player they get now.

I considered a second, separate login helper for an empty book only. But the cases worth covering differ only in the book. One helper that takes the book entries as a string, wrapped as HeroBook:[ ... ], covers an empty book, an unknown hero and a duplicate with the same code. A theory can then feed it InlineData rows. Splitting the user string around the book keeps the rest of the text unchanged character for character, so the masters, Ohoo and heroes stay as they are.

For the cases themselves: with an empty string the book is HeroBook:[]. The game should show "Text_399 : 0 / N" and "Text_665 : 0 / N", where the current helper can only ever give 3 and 1. With a single entry for MobIndex 99999, which is not among the table's heroes (the card list runs up to 510), both flags are set, and still both counts should be 0. An unknown entry must not count as a seen hero, and must not count toward the second figure either. Setting both IsReword and Is20Lv keeps that row right whichever flag the second counter reads. For the duplicate, MobIndex 2 is sent twice with both flags set, and the counts should be 1 and 1, not 2 and 2. The test does not know which flag tex3 follows, and with both flags set the expected figure is the same either way.

The card list should not depend on the book at all. It lists the table's heroes sorted by rating. So each row also asserts the same nine cards as the existing test, "1" through "510". Each row then opens Slot1/2 and checks the name Mob_Name_2. The page of a hero must open even when that hero is missing from the book, or when its entry came twice.

The master test has a related gap. Its last step answers buymaster with {"e":103001} and checks only the popup text. An error answer must not touch what the earlier successful answer set. Ohoo must stay 0, master 5 must stay in MasterIndexs, and the Master4 back sprite must stay "Master_05". These are the same three checks the test already makes after the good answer. Repeating them after the error shows that the failure path leaves the state alone. None of the existing assertions is loosened or dropped.

I leave SlotAnswerWithAnErrorShowsThePopup alone. Its InlineData rows are slot events, and the master error is already covered inline. I also leave the selectmaster error out: the test goes on clicking after that answer, and a popup in the middle would change what the later steps exercise.

The comment on the default helper stays true, since it still describes the known player with three heroes in the book. The new overload gets its own one-line comment. The theory gets a comment saying what each row pins down.

@@ -6,9 +6,16 @@
 	// A known player (level 10, 300 Ohoo, masters 1 and 2, three heroes in the book) with four heroes, two of them in team 1 of deck 1, reaches the Village.
 	static void LoginToVillage()
 	{
+		LoginToVillage("{\"MobIndex\":1,\"IsReword\":0,\"Is20Lv\":0},{\"MobIndex\":2,\"IsReword\":1,\"Is20Lv\":0},"
+			+ "{\"MobIndex\":5,\"IsReword\":0,\"Is20Lv\":1}");
+	}
+
+	// The same player with the given entries in the book.
+	static void LoginToVillage(string heroBook)
+	{
 		Game.ToVillage(7, 10, 5000, 300, "UserID:\"guest1\",NickName:\"Hero\",LastField:\"\",Exp:10,LeagueRank:10,Tier:1,TeamCost:20,CurrentMasterSkillPoint:3,"
-			+ "masterinfo:[{\"MasterIndex\":1},{\"MasterIndex\":2}],HeroBook:[{\"MobIndex\":1,\"IsReword\":0,\"Is20Lv\":0},{\"MobIndex\":2,\"IsReword\":1,\"Is20Lv\":0},"
-			+ "{\"MobIndex\":5,\"IsReword\":0,\"Is20Lv\":1}]", Game.HeroList(new[] { Game.Hero(101, 1, 5, 7, 20), Game.Hero(102, 2, 3, 7, 20), Game.Hero(103, 5, 7, 7, 20), Game.Hero(104, 3, 1, 7, 20) },
+			+ "masterinfo:[{\"MasterIndex\":1},{\"MasterIndex\":2}],HeroBook:[" + heroBook + "]",
+			Game.HeroList(new[] { Game.Hero(101, 1, 5, 7, 20), Game.Hero(102, 2, 3, 7, 20), Game.Hero(103, 5, 7, 7, 20), Game.Hero(104, 3, 1, 7, 20) },
 			Game.Team(0, 0, 101, 102)));
 	}
 
@@ -48,6 +55,23 @@
 		Assert.Equal(new[] { LangData.Get("Party_Name_1"), LangData.Get("Party_Name_3") },
 			Enumerable.Range(0, 2).Select(i => Game.Label("UIHeroBookTeamEffectView/CardView/UIScrollView2ItemIndex:" + i + "/Name")).ToArray());
 		Assert.Equal(LangData.GetBuff("Buff_Desc_2"), Game.Label("UIHeroBookTeamEffectView/CardView/UIScrollView2ItemIndex:1/Passive/0/Label"));
+	}
+
+	// The book counts each hero of the table once: an empty book counts none, an entry that the table does not know counts nothing,
+	// and an entry sent twice counts as one; the list and the page of a hero stay the same whatever the book holds.
+	[Theory]
+	[InlineData("", 0, 0)]
+	[InlineData("{\"MobIndex\":99999,\"IsReword\":1,\"Is20Lv\":1}", 0, 0)]
+	[InlineData("{\"MobIndex\":2,\"IsReword\":1,\"Is20Lv\":1},{\"MobIndex\":2,\"IsReword\":1,\"Is20Lv\":1}", 1, 1)]
+	public void HeroBookCountsOnlyKnownHeroesOnce(string heroBook, int count, int marked)
+	{
+		LoginToVillage(heroBook);
+		Game.Run("click Myherobtn VillageBtnClick", "frames 5");
+		Assert.Equal(LangData.Get("Text_399") + " : " + count + " / " + MobData.I.GetHeroBookMobCount(), Game.Label("UIHeroBook/Dic/info/tex2"));
+		Assert.Equal(LangData.Get("Text_665") + " : " + marked + " / " + MobData.I.GetHeroBookMobCount(), Game.Label("UIHeroBook/Dic/info/tex3"));
+		Assert.Equal(new[] { "1", "2", "3", "4", "5", "100", "500", "507", "510" }, Cards("UIHeroBook/Dic/CardView"));
+		Game.Run("click Slot1/2", "frames 5");
+		Assert.Equal(LangData.Get("Mob_Name_2"), Game.Label("UIHeroBookInfo/CardInfo/Name"));
 	}
 
 	// The deck shows team 1 with its cost; the auto deck asks the server for the teams that the game picks, the auto team for the heroes left.
@@ -124,5 +148,9 @@
 		Assert.Equal("Master_05", Sprite("UIMasterSelect/MasterSelect/Master4/Back"));
 		Game.Run("server buymaster {\"e\":103001}");
 		Assert.Equal(CFunc.SetError("103001"), Game.Label("UIPopup/Label2"));
+		// An error answer leaves the money and the masters bought before as they were.
+		Assert.Equal(0, Managers.I.UserInfo.Ohoo);
+		Assert.Contains(5, Managers.I.UserInfo.MasterIndexs);
+		Assert.Equal("Master_05", Sprite("UIMasterSelect/MasterSelect/Master4/Back"));
 	}
 }
